The stream helpers can only copy a source stream until it ends. Code that needs just part of a stream, such as the first N bytes of a payload followed by more data, has to write its own read/write loop. That loop must cap each read so it does not overshoot, and must notice when the source runs out early. We want a helper, CopyBytesTo, that copies at most a given number of bytes. It should leave the rest of the source unread and report how many bytes it actually copied. It must check its arguments the same way CopyTo does, and CopyTo itself must behave exactly as it does today.

Today `CopyTo` checks both streams and then runs one loop. That loop reads into an 81920-byte buffer and writes exactly `numRead` bytes each time, until `Read` returns 0. There is no way to stop early. A caller who wants only a bounded slice of a stream gets everything up to end of stream. The only alternative is to rebuild the loop by hand, and in that rebuilt loop the easy mistakes are an overshooting read or a miscounted total.

The feature belongs in this file because bounded copying is just `CopyTo` with a ceiling. The validation should be identical: the null checks, then the "neither readable nor writable means disposed" checks, then the direction checks, in that order. The chunked loop is the same as well. The only differences are a byte limit and a return value saying how much was copied.

Duplicating the validation block in a second public method would leave two copies of a rule with a subtle ordering comment to keep in sync. Instead I move the checks unchanged into a private `CheckCopyStreams(src, dst)`, together with their comment about why the disposed check comes first. The parameter names stay `src` and `dst`, so every `nameof` yields the same text and the exceptions callers see are unchanged. The loop also moves, into a private `CopyCore(src, dst, limit)` that returns the number of bytes copied. `CopyTo` becomes two calls: validate, then `CopyCore` with `long.MaxValue`.

I check that `CopyTo` really is unchanged. With a limit of `long.MaxValue`, `total < limit` holds for any realistic stream. `Math.Min(buffer.Length, limit - total)` is always 81920, so each `Read` asks for the whole buffer exactly as before. The loop still ends only when `Read` returns 0, and `CopyTo` still returns void. The existing static calls, such as copying a `MemoryStream` into a target in the tests and a stream into a file stream elsewhere, keep getting the same bytes.

I name the new public method `CopyBytesTo` and do not overload `CopyTo`. `Stream` already has an instance `CopyTo(Stream, int bufferSize)`. With a literal like `src.CopyTo(dst, 100)`, the instance method would win and treat 100 as a buffer size, silently copying the whole stream. A distinct name removes that trap. It also explains why the existing helper is called with static syntax: the instance `CopyTo(Stream)` shadows it. `CopyBytesTo` does not collide with any `Stream` member, so it works naturally as an extension.

The new method validates the streams first and then checks `count`. A negative count throws `ArgumentOutOfRangeException` with `nameof(count)`. A count of zero is legal: the streams are still validated, the loop condition `total < limit` is false at once, nothing is read, and 0 is returned. It returns `long` because a count above `int.MaxValue` is reasonable for file streams. The cast to `int` inside the loop is safe because `Math.Min` never exceeds `buffer.Length`.

The key property is that nothing is read past the limit. Each read requests at most `limit - total` bytes, so a seekable source is left right after the last copied byte. A non-seekable source has consumed exactly what was written, and the caller can keep reading the remainder. If the source ends first, `Read` returns 0 and the method returns the smaller total. That is how a caller can tell a short stream from a complete copy, so I document it on the method.

First example: a 200000-byte `MemoryStream` at position 0. Under the present lines, `CopyTo` performs reads of 81920, 81920 and 36160, then a read returning 0, and the target ends up with all 200000 bytes. With `CopyBytesTo(src, dst, 100000)`, the first read asks for 81920 and gets it. The second asks for min(81920, 18080) = 18080 and gets it. Then `total` equals 100000 and the loop stops without another read. It returns 100000, `dst` holds the first 100000 bytes, and `src.Position` is 100000.

Second example: the same 200000-byte source with a count of 300000. The reads are 81920, 81920 and 36160, with each request capped at 81920 because the remaining limit is larger. Then a read returns 0 and the method returns 200000, fewer than requested. That is the signal that the source was short.

Definite assignment of `numRead` is fine. It is assigned in the right operand of `&&`, and the loop body only runs when the whole condition is true. `Math` lives in `System`, which is already imported, so no new using is needed. `ReadToEnd` is untouched. The header comment gains a sentence describing the bounded copy. The ordering comment moves with the checks, and the loop comment gains a note about capping reads at the remaining limit, so no comment becomes false.

Tests should pin down several cases. A limit smaller than the source copies exactly that many bytes and leaves the source position there. A limit larger than the source returns the source length. A limit of 0 copies nothing but still throws for a closed stream. A negative limit throws `ArgumentOutOfRangeException`. A source that is not readable still raises `NotSupportedException`, and a disposed one raises `ObjectDisposedException`, proving the shared checks keep their order. The existing `CopyTo` test should keep passing unchanged.

@@ -1,6 +1,9 @@
 /*
  * Stream helpers. CopyTo copies one stream into another in 81920-byte chunks, after checking that
- * both streams are open and usable in the needed direction. ReadToEnd reads a whole stream into an
+ * both streams are open and usable in the needed direction. CopyBytesTo makes the same checks and
+ * copies the same way, but stops after a given number of bytes and returns how many it copied;
+ * it never reads past that limit, so the rest of the source is left for the caller.
+ * ReadToEnd reads a whole stream into an
  * array of exactly the right size, doubling its buffer as it fills. For a seekable stream it
  * restores the original position afterwards.
  */
@@ -13,30 +16,19 @@
     {
         public static void CopyTo(this Stream src, Stream dst)
         {
-            if (src == null)
-                throw new ArgumentNullException(nameof(src));
-            if (dst == null)
-                throw new ArgumentNullException(nameof(dst));
-            // A stream that can neither read nor write is treated as disposed. This check runs
-            // before the direction checks, so a closed stream raises ObjectDisposedException and
-            // not NotSupportedException.
-            if (!src.CanRead && !src.CanWrite)
-                throw new ObjectDisposedException(nameof(src));
-            if (!dst.CanRead && !dst.CanWrite)
-                throw new ObjectDisposedException(nameof(dst));
-            if (!src.CanRead)
-                throw new NotSupportedException(nameof(src));
-            if (!dst.CanWrite)
-                throw new NotSupportedException(nameof(dst));
-            const int bufferSize = 81920;
-            var buffer = new byte[bufferSize];
-            int numRead;
-            // Read returns 0 only at end of stream. Each write copies just numRead bytes, because
-            // a read may return fewer bytes than the buffer holds.
-            while ((numRead = src.Read(buffer, 0, buffer.Length)) != 0)
-            {
-                dst.Write(buffer, 0, numRead);
-            }
+            CheckCopyStreams(src, dst);
+            CopyCore(src, dst, long.MaxValue);
+        }
+
+        // Copies at most count bytes from the current position of src and returns how many were
+        // copied, which is fewer than count when src ends first. Nothing is read past the limit,
+        // so src is left just after the last byte copied.
+        public static long CopyBytesTo(this Stream src, Stream dst, long count)
+        {
+            CheckCopyStreams(src, dst);
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            return CopyCore(src, dst, count);
         }
 
         public static byte[] ReadToEnd(this Stream stream)
@@ -104,5 +96,42 @@
                     stream.Position = originalPosition;
             }
         }
+
+        private static void CheckCopyStreams(Stream src, Stream dst)
+        {
+            if (src == null)
+                throw new ArgumentNullException(nameof(src));
+            if (dst == null)
+                throw new ArgumentNullException(nameof(dst));
+            // A stream that can neither read nor write is treated as disposed. This check runs
+            // before the direction checks, so a closed stream raises ObjectDisposedException and
+            // not NotSupportedException.
+            if (!src.CanRead && !src.CanWrite)
+                throw new ObjectDisposedException(nameof(src));
+            if (!dst.CanRead && !dst.CanWrite)
+                throw new ObjectDisposedException(nameof(dst));
+            if (!src.CanRead)
+                throw new NotSupportedException(nameof(src));
+            if (!dst.CanWrite)
+                throw new NotSupportedException(nameof(dst));
+        }
+
+        private static long CopyCore(Stream src, Stream dst, long limit)
+        {
+            const int bufferSize = 81920;
+            var buffer = new byte[bufferSize];
+            long total = 0;
+            int numRead;
+            // Read returns 0 only at end of stream. Each read asks for no more than what is left of
+            // the limit, and each write copies just numRead bytes, because a read may return fewer
+            // bytes than the buffer holds.
+            while (total < limit &&
+                   (numRead = src.Read(buffer, 0, (int)Math.Min(buffer.Length, limit - total))) != 0)
+            {
+                dst.Write(buffer, 0, numRead);
+                total += numRead;
+            }
+            return total;
+        }
     }
 }
